The video player screen test starts the seed video, pauses it and stops there. Nothing checks what happens when the play button is pressed again after a pause. A player that stayed stuck, or that started the video over from the beginning, would pass today. Please cover resuming: after a pause, a second press should show the button as playing again and the video should carry on past the point where it was paused. Everything the existing test checks about loading, the times shown and pausing must stay checked as it is.

The play button is a toggle, but the present test only follows it in one direction. It waits for the video to load, runs six frames, checks that the button carries the playing class, sends one submit event, and then checks that the class is gone and that the slider stays where it was for four frames. That is the last thing it does. The button is never pressed a second time, so the way back from paused to playing has no coverage here.

Two faults could slip through that gap. In one, the second press does nothing, or changes the button without the video moving. In the other, the press does start playback, but from the first frame, because play was started afresh instead of continued. A viewer would notice either at once, and both leave every present assertion true, since each of those is evaluated before any second press could happen.

I want a case of its own for this rather than a longer tail on the existing test. That one is named for playing from the file and pausing, and a failure in resuming should say so by its own name. The cost is that both cases need the same start: follow the link, wait for the spinner to go, run six frames. Copying that wait loop would be poor, so I turn the opening part of the existing test into a private helper that returns the root element, and both cases call it. The submit event becomes a small helper too, because it is now sent from three places.

The existing test keeps all its assertions, in the same order and with the same expected texts. The helper ends after the sixth frame, exactly where the first assertion about the spinner begins, so the comment about six frames of a quarter second is still right for the clock reading of 00:00:01. The play button is looked up in each test rather than in the helper, which has no use for it.

The assertion that matters is the slider comparison, and the number of frames decides whether it means anything. By the comment in the test, the clock stands at 1.25 seconds when the button is pressed to pause. Each frame is a quarter second, so four frames after the second press amount to at most one second. If the video resumes properly, the slider should end near 2.25 seconds, give or take a frame of lag, and is greater than the paused value. If it starts over, it reaches one second at most and is still short of 1.25, so the comparison fails. Under the present lines, a player that starts over passes, because the test is finished before that press.

That is also why I do not run six frames after resuming. Six frames from the start would be a second and a half, which could overtake the paused position and hide precisely the fault I am after. I put this in a comment next to the frames, so that nobody raises the number later without seeing what it does.

I do not pin an exact clock text after the resume. The display trails the player by a frame, as the existing comment implies, and the player might need a frame to get going again, so the reading could probably land close to a whole second and make the case brittle. A strict greater-than on the slider is enough to tell continuing from both standing still and starting over. It does not catch a resume that jumps too far ahead, and I accept that limit for now.

The new case still checks, between the two presses, that the button has left its playing state and that the slider has not moved over four frames. Without that, a first press that failed to pause would let the final comparison succeed for the wrong reason. The button's class is read after the frames following the second press, the same point at which the existing test reads it after pausing, so neither case depends on the class changing within the event itself.

@@ -29,15 +29,17 @@
             rig.Dispose();
         }
 
-        [Fact]
-        public void TheVideoPlaysFromItsFileAndPauses()
+        /// <summary>
+        /// Opens the player on the seed video, waits until it is loaded and plays six frames of a
+        /// quarter second; gives the screen's root.
+        /// </summary>
+        private VisualElement PlaySeedVideo()
         {
             var video = new Uri(Path.Combine(AppContext.BaseDirectory, "Data", "route-video.mp4")).AbsoluteUri;
             ((IDeeplinkMessageResolver)new ShowVideoResolver()).Resolve(
                 new ShowVideoDeepLinkMessage(new Uri("com.sydenor://show-video?video-url=" + Uri.EscapeDataString(video))));
             var screen = Assert.IsType<VideoPlayerScreen>(rig.Stack.TopScreen);
             var root = screen.RootVisualElement;
-            var playButton = root.Q<Button>("PlayButton");
 
             // The file is read off the main thread; then the engine plays it, as it was given on awake.
             Time.captureDeltaTime = 0.25f;
@@ -48,6 +50,20 @@
                 UIRig.Frames();
             }
             UIRig.Frames(6);
+            return root;
+        }
+
+        private static void Press(Button button)
+        {
+            using (var submit = NavigationSubmitEvent.GetPooled())
+                button.SendEvent(submit);
+        }
+
+        [Fact]
+        public void TheVideoPlaysFromItsFileAndPauses()
+        {
+            var root = PlaySeedVideo();
+            var playButton = root.Q<Button>("PlayButton");
             Assert.Equal(DisplayStyle.None, root.Q("LoadingSpinner").resolvedStyle.display);
             Assert.Equal(DisplayStyle.None, root.Q("ErrorView").resolvedStyle.display);
             // The total is the slider's top, three frames short of the six-second file's 180: 5.9 s.
@@ -56,12 +72,32 @@
             // Six frames of a quarter second; the clock shows the 1.25 s played when it last read the player.
             Assert.Equal("00:00:01", root.Q<Label>("DurationCurrent").text);
 
-            using (var submit = NavigationSubmitEvent.GetPooled())
-                playButton.SendEvent(submit);
+            Press(playButton);
             var paused = root.Q<Slider>("VideoSlider").value;
             UIRig.Frames(4);
             Assert.False(playButton.ClassListContains("playing"));
             Assert.Equal(paused, root.Q<Slider>("VideoSlider").value);
         }
+
+        [Fact]
+        public void APausedVideoPlaysOnFromWhereItStopped()
+        {
+            var root = PlaySeedVideo();
+            var playButton = root.Q<Button>("PlayButton");
+            var slider = root.Q<Slider>("VideoSlider");
+
+            Press(playButton);
+            var paused = slider.value;
+            UIRig.Frames(4);
+            Assert.False(playButton.ClassListContains("playing"));
+            Assert.Equal(paused, slider.value);
+
+            // Four frames are a second at most, short of the 1.25 s shown at the pause: a video that
+            // started over would not get past it.
+            Press(playButton);
+            UIRig.Frames(4);
+            Assert.True(playButton.ClassListContains("playing"));
+            Assert.True(slider.value > paused, $"paused at {paused}, then at {slider.value}");
+        }
     }
 }
